Saving a deployment target with a tenant or environment id that matches nothing should fail with a clear message. Today the mapping looks those ids up, ignores what comes back and assigns the requested ids regardless, so a mistyped id can end up on the target unnoticed. The error should be a domain error that names every unknown id of that kind, so the request can be corrected in one go.

Both the tenant and the environment step collect the string values of the requested ids, await GetManyAsync on an all-permissions view of the store, and drop the result. The next statement then assigns the command's own ids. Unless the store itself objects to an unknown id, which still has to be checked, nothing in these lines notices that fewer documents came back than were asked for. The local names validTenants and invalidEnvironments add to the confusion, since both hold simply what was requested.

The lookup already holds the answer, so I want to keep its result and compare ids rather than query again. Fetching each id separately would also reveal a missing one, but it would cost a round trip per id and would naturally stop at the first failure. Comparing the whole set lets one message name all the missing tenants, or all the missing environments. The comparison and wording are the same for both kinds, so one private static helper serves both, throwing DomainException with the kind of document passed in as text.

Suppose the command lists Tenants-1 and Tenants-99 and only Tenants-1 exists. Under the present lines, if the lookup just returns the one match, both ids are assigned. Under the new lines the helper is left with Tenants-99 and throws "Tenant 'Tenants-99' does not exist", before ChangeTenantIds runs. With Environments-7 and Environments-8 both unknown, the message is "Environments 'Environments-7', 'Environments-8' do not exist". When every id is found, the helper returns and the same assignment happens as now.

Casing needs care. The store probably matches ids without regard to case, so an ordinal comparison could reject tenants-1 even though its document came back. I compare with OrdinalIgnoreCase, and the target still receives the id exactly as the command gave it. Except also removes duplicates, so an unknown id sent twice is named once, and a known id sent twice is no problem. Comparing counts instead would wrongly reject that last case. Keeping the all-permissions view matters too: a tenant that exists but that the current user cannot view should not be reported as nonexistent.

The visible difference for callers is a DomainException where an unknown id may previously have gone through, including when a target is resubmitted with a reference to something since deleted. That is the intent. Each check stops its own assignment and the steps after it; it does not undo earlier changes to the entity, and an unknown tenant is reported before environments are looked at if the tenant step runs first, as it probably does. Tests should pin one missing id, several missing ids in request order, an id differing only in case, a duplicated valid id, and that the relevant id list on the target is untouched after a failure.

@@ -262,8 +262,10 @@
             return;
         }
 
-        var validTenants = source.TenantIds.Select(e => e.Value).ToList();
-        await tenantDocumentStore.AsUserWithAllPermissions().GetManyAsync(validTenants, ct);
+        var requestedTenantIds = source.TenantIds.Select(e => e.Value).ToList();
+        // All permissions are used so that a tenant the user cannot view is not reported as missing.
+        var foundTenants = await tenantDocumentStore.AsUserWithAllPermissions().GetManyAsync(requestedTenantIds, ct);
+        ThrowIfAnyAreMissing("Tenant", requestedTenantIds, foundTenants.Select(t => t.Id));
 
         target.ChangeTenantIds(source.TenantIds);
     }
@@ -280,9 +282,27 @@
             return;
         }
 
-        var invalidEnvironments = source.EnvironmentIds.Select(e => e.Value).ToList();
-        await environmentDocumentStore.AsUserWithAllPermissions().GetManyAsync(invalidEnvironments, ct);
+        var requestedEnvironmentIds = source.EnvironmentIds.Select(e => e.Value).ToList();
+        // All permissions are used so that an environment the user cannot view is not reported as missing.
+        var foundEnvironments = await environmentDocumentStore.AsUserWithAllPermissions().GetManyAsync(requestedEnvironmentIds, ct);
+        ThrowIfAnyAreMissing("Environment", requestedEnvironmentIds, foundEnvironments.Select(e => e.Id));
 
         target.ChangeEnvironmentIds(source.EnvironmentIds.ToList());
     }
+
+    /// <summary>
+    /// Throws when any requested id has no matching document, naming every missing id in the order
+    /// requested. Ids that differ only by case count as the same id.
+    /// </summary>
+    static void ThrowIfAnyAreMissing(string documentType, IEnumerable<string> requestedIds, IEnumerable<string> foundIds)
+    {
+        var missingIds = requestedIds.Except(foundIds, StringComparer.OrdinalIgnoreCase).ToList();
+        if (missingIds.Count == 0)
+            return;
+
+        var quotedIds = string.Join(", ", missingIds.Select(id => $"'{id}'"));
+        throw new DomainException(missingIds.Count == 1
+            ? $"{documentType} {quotedIds} does not exist"
+            : $"{documentType}s {quotedIds} do not exist");
+    }
 }
